A change record holds old and new values for SSQY, DWBM and RYBM, and it accepts a record in which nothing differs. The record offers no way to ask whether a given code moved, or whether any did, so each caller has to compare the pairs itself. Let the record answer both questions, treating null and empty as the same, while still accepting every record it accepts today.

The comment above YSSQY states the situation plainly: the Y and X fields are independent, and a record whose old and new values match is accepted as is. That leniency is reasonable for a plain holder, but the record then gives no help in recognising the case. Anyone who wants to know whether a record describes a real move has to pair YSSQY with XSSQY, YDWBM with XDWBM and YRYBM with XRYBM by hand. With names that differ by one letter, it is easy to cross a pair or forget one.

The pairing is knowledge that belongs to this class, so I put the answer here: one check per pair, plus HasChange, which is true when any of the three is. The alternative the comment suggests is to refuse matching values in the setters. I reject that because the fields are filled one at a time, so a half-filled record would trip the rule, and because records accepted today would start failing. The data layer interface has an Add that takes this model and returns a long; it keeps compiling and receives the same object. Whether to skip a record without a change stays the caller's decision.

I make these methods and not read-only properties. Other code probably treats the public properties of this model as columns or as bound grid fields, and four extra boolean properties could turn up there unasked. Methods avoid that, and since they add no instance fields, the state a record carries is the same as before.

The one subtle point is null against empty. Both mean that no code is present, and a value loaded from storage may well arrive as null on one side and as an empty string on the other. Reporting that as a move would be misleading, so the shared helper turns null into an empty string before comparing. Everything else is compared exactly, including case and spaces: "A01" against "a01" counts as a change. I do not trim, because whether padding matters in these codes is not something this class can decide. The comment on YSSQY also needs a pointer to the new checks, worded so that nobody reads them as validation.

Take a record with YDWBM "1001" and XDWBM "1002", the other two pairs equal. Today the caller gets the strings back and must compare three pairs; afterwards IsDWBMChanged and HasChange return true, while IsSSQYChanged and IsRYBMChanged return false. With YRYBM null, XRYBM empty and the other pairs equal, a bare comparison of the two strings says they differ, whereas HasChange returns false. A test should pin both of these, a change in each pair on its own so that a crossed pair shows up, a code going from empty to "1001" as a change, and the case-only difference.

@@ -61,7 +61,8 @@
         private string _yssqy;
         /// <summary>
         /// The Y fields and the X fields are independent. Nothing forces a Y value to differ from
-        /// its X partner, so a record whose old and new values match is accepted as is.
+        /// its X partner, so a record whose old and new values match is accepted as is. HasChange
+        /// and the check for each pair report that case but refuse nothing.
         /// </summary>
         public string YSSQY
         {
@@ -276,6 +277,43 @@
             set { _by10 = value; }
         }
         #endregion
+
+        #region change checks
+        /// <summary>
+        /// This check and the two after it each compare one Y value with its X partner.
+        /// </summary>
+        public bool IsSSQYChanged()
+        {
+            return CodeDiffers(_yssqy, _xssqy);
+        }
+
+        public bool IsDWBMChanged()
+        {
+            return CodeDiffers(_ydwbm, _xdwbm);
+        }
+
+        public bool IsRYBMChanged()
+        {
+            return CodeDiffers(_yrybm, _xrybm);
+        }
+
+        /// <summary>
+        /// True when at least one of the three codes differs between the old and the new side.
+        /// </summary>
+        public bool HasChange()
+        {
+            return IsSSQYChanged() || IsDWBMChanged() || IsRYBMChanged();
+        }
+
+        /// <summary>
+        /// Null and empty both count as no code. Anything else is compared exactly, case and
+        /// spaces included.
+        /// </summary>
+        private static bool CodeDiffers(string oldCode, string newCode)
+        {
+            return (oldCode ?? "") != (newCode ?? "");
+        }
+        #endregion
     }
 
 }
